The trash can of a project's languages can come back incomplete. As soon as one deleted language is held in memory, RummageTrashcan returns only what is in memory, and languages whose deletion is already stored in the database are silently missing. We want it to return both. If the database read fails, the deletions already known should still come back, and the next call should try the read again. Callers also need to ask for deleted languages by name, with the same case rules as the normal name lookup, and to check whether a name is in the trash at all. Empty results stay null.

RummageTrashcan builds a fresh read-only collection, copies every non-null entry of TrashCan into it, and reads the database only if that copy is empty. The test is trash.Count == 0, so it answers "do I have anything" when the question ought to be "do I have everything". One cached entry is enough to suppress the read.

Take a project where German was deleted and saved some time ago, so only the database knows about it, and French has just been deleted in the running session, which probably puts it straight into TrashCan. Under the present lines the loop copies French, Count is 1, Refresh is skipped, and the caller gets a collection holding French alone. Nothing hints that German exists. With the new lines the first call still reads the database, puts German into TrashCan beside French, and returns both.

The result also depends on the order of calls. If the trash is rummaged before French is deleted, the cache is empty, German is loaded and cached back, and a later call sees both. If French is deleted first, German stays hidden for as long as anything sits in the cache. A user looking for a language to restore should not have to care about that order.

I could query the database on every call, which is the shortest way to completeness. I decide against it because the present code clearly means to avoid repeated reads once entries are cached, and because a language restored in memory but not yet saved would probably be reported as deleted again on each read. Instead I keep a private flag, trashLoaded, which becomes true only after a read and the copying of its members have both finished. The read runs while the flag is false, and also whenever the cache holds no usable entry, which is exactly the case that triggers it today.

The flag has a limit. If something empties TrashCan after a successful read and a new deletion then lands in it before the next call, the stored deletions are missed again. That is today's behaviour in the same situation, so nothing gets worse. Whether the base class ever clears TrashCan that way still has to be checked. The same goes for a changed WhereClause: cached entries already outlive it, and I leave that alone.

Merging raises the question of which instance wins when the same language is both cached and loaded. At present this cannot happen, because loading only takes place when there is nothing usable in the cache. I let the cached one win, since it is the object that callers may already hold and that may carry unsaved state. To do so I gather the identifications of the non-null cached entries first and skip any loaded member whose identification is among them. A key that has a null value does not count as cached, so a loaded member can still fill it.

I do not refresh the collection that already holds the cached entries. Refresh(true) probably rebuilds the contents, and then French would vanish or collide with a loaded row. Loading therefore gets its own empty collection, set up with the same root and filter as today, and its members go into TrashCan. The collection handed to the caller is always filled from TrashCan afterwards. That is what a second call already returns today, so callers know this kind of object, but the first call now returns it too rather than the one that ran the read.

Failure handling improves along the way. Today a failed read is logged and the method returns null, which is reasonable because there was nothing cached. Now the read can fail while French is cached. The exception is still caught and logged through the same call, French is still returned, and trashLoaded stays false, so the next call tries again. The price is one database read, and possibly one log entry, in a situation that cost neither before. I accept that, because without the read the answer cannot be complete.

The second need is finding a deleted language by name. The live collection has an indexer and ContainsName, while the trash offers only the whole set, so a caller who wants every deleted language named "French" has to walk it and repeat the comparison. A RummageTrashcan that takes a name fits here and should return a collection, not a single member: a language can be deleted, added again and deleted once more, so several deleted entries may share a name, and choosing one of them would be a guess.

For that the comparison inside the private Name method has to be shared. I move it unchanged into HasName, with the same null checks and the same ToUpper on both sides. If the trash holds "French" and "German", asking for "french" gives a collection with French only, asking for "Dutch" gives null, and a deleted entry whose Name is null is never matched. I do not switch to an ordinal comparison, tempting as it is, because that could change which live members the indexer finds under some cultures, and the two lookups ought to agree.

A null name returns null from the new lookup before the trash is loaded, in line with Name, which also answers null for it. ContainsDeletedName simply asks whether the lookup gave anything, just as ContainsName does for live members. Neither consults IndexerThrowsException: that switch belongs to the indexer, and an absent name in the trash is an ordinary answer. Both run CheckTimeStamp and OnAccess first, as the full rummage does.

One thing about the filtered result deserves a comment. It carries this collection's WhereClause and no name condition, so calling Refresh on it would probably bring in every deleted language within that filter. Building a name condition into the clause would need the column name and proper quoting, and the database's case rules might differ from ToUpper. Filtering in memory is safer for a handful of languages, so I state the limit in the method's documentation.

For structure I split the method into three private steps: one creates the empty trash collection, one makes sure TrashCan is loaded, and one collects the entries that satisfy a predicate. The full rummage passes a predicate that accepts everything, the named one passes HasName, and both return null when nothing was collected. The catalog initialisation code that calls Refresh and Add on a project's languages does not touch the trash and keeps working as it is.

A test should pin down the order dependence first: with one stored deletion and one fresh one, both come back whether or not the trash was read before the fresh deletion. Next, a failing read with one cached entry returns that entry, and a later successful call adds the stored ones. A language that is both cached and stored should appear once, as the cached instance. For names, a differently cased name, two deleted entries with the same name, an unknown name and null cover the lookup. It is also worth confirming that reading Name on a deleted member is allowed, which I expect, since a list of deleted languages would need it.

@@ -10,6 +10,11 @@
 	public class ProjectLanguages : DataCollectionBase<ProjectLanguage>
 	{
 		/// <summary>
+		/// True once the deleted members have been read from the database into TrashCan
+		/// </summary>
+		private bool trashLoaded;
+		
+		/// <summary>
 		/// Constructor for the collection of the ProjectLanguage
 		/// </summary>
 		protected internal ProjectLanguages(DataObjectBase Parent, bool ReadOnly): base(Parent, ReadOnly) 
@@ -26,6 +31,36 @@
 			CheckTimeStamp();
 			OnAccess();
 			
+			LoadTrashCan();
+			return CollectTrash(member => true);
+		}
+		
+		/// <summary>
+		/// Returns a collection of the deleted members with the given name,
+		/// or null if there are none. Several deleted members can share a name.
+		/// Refreshing the returned collection does not keep the restriction to the name.
+		/// </summary>
+		/// <param name="memberName">name of the deleted members, case is ignored</param>
+		/// <returns>Returns the deleted members with that name or null.</returns>
+		public ProjectLanguages RummageTrashcan(string memberName)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			
+			if (memberName == null)
+			{
+				return null;
+			}
+			LoadTrashCan();
+			return CollectTrash(member => HasName(member, memberName));
+		}
+		
+		/// <summary>
+		/// Creates an empty collection for deleted members
+		/// </summary>
+		/// <returns>Returns the empty trash collection.</returns>
+		private ProjectLanguages CreateTrash()
+		{
 			// The read-only trash copy takes this collection's root and filter so a reload looks
 			// in the same scope.
 			var trash = new ProjectLanguages(null, true);
@@ -33,31 +68,64 @@
 			trash.Root(Root());
 			trash.WhereClause = WhereClause;
 	
+			return trash;
+		}
+		
+		/// <summary>
+		/// Completes TrashCan with the deleted members stored in the database
+		/// </summary>
+		private void LoadTrashCan()
+		{
+			// Members deleted in this session are already cached and win over loaded ones.
+			var cached = new Dictionary<Guid, bool>();
 			foreach (KeyValuePair<Guid, ProjectLanguage> pair in TrashCan)
 			{
 				if (pair.Value != null)
 				{
-					trash.InnerDictionary.Add(pair.Value.Identification(), pair.Value);
+					cached[pair.Value.Identification()] = true;
 				}
 			}
 	
-			// The database is queried only when cached TrashCan entries give nothing; loaded
-			// members are cached back.
-			if (trash.Count == 0)
-			{
+			// The database is queried until one read has succeeded, and again whenever the
+			// cached TrashCan entries give nothing; loaded members are cached back.
+			if (!trashLoaded || cached.Count == 0)
+			{
+				ProjectLanguages trash = CreateTrash();
 				try
 				{
 					trash.Refresh(true);		
 					foreach (ProjectLanguage member in trash)
 					{
-						TrashCan[member.Identification()] = member;
+						if (!cached.ContainsKey(member.Identification()))
+						{
+							TrashCan[member.Identification()] = member;
+						}
 					}
+					trashLoaded = true;
 				}
 				catch (Exception ex)
 				{
-					// A failed reload is logged, and the empty result makes the method return
-					// null.
+					// A failed reload is logged; the cached entries stay usable and the next
+					// call tries again.
 					ApplicationContext.Log.Error(GetType(), ex);
+				}
+			}
+			
+		}
+		
+		/// <summary>
+		/// Collects the cached deleted members which fulfil the condition
+		/// </summary>
+		/// <param name="matches">condition for the members to collect</param>
+		/// <returns>Returns the collected members or null if there are none.</returns>
+		private ProjectLanguages CollectTrash(Predicate<ProjectLanguage> matches)
+		{
+			ProjectLanguages trash = CreateTrash();
+			foreach (KeyValuePair<Guid, ProjectLanguage> pair in TrashCan)
+			{
+				if (pair.Value != null && matches(pair.Value))
+				{
+					trash.InnerDictionary.Add(pair.Value.Identification(), pair.Value);
 				}
 			}
 			
@@ -99,6 +167,29 @@
 		}
 		
 		/// <summary>
+		/// Check if a deleted member with the name exists in the trash can.
+		/// </summary>
+		/// <param name="name">object name</param>
+		/// <returns>Returns true if a deleted member has the name.</returns>
+		public bool ContainsDeletedName(string name)
+		{
+			return !(RummageTrashcan(name) == null);
+		}
+		
+		/// <summary>
+		/// Compares the name of a member, for existing and deleted members alike
+		/// </summary>
+		/// <param name="member">the member to check</param>
+		/// <param name="membername">the name to look for, not null</param>
+		/// <returns>Returns true if the member has the name.</returns>
+		private static bool HasName(ProjectLanguage member, string membername)
+		{
+			// Name matching ignores case through ToUpper; a member with a null name never
+			// matches.
+			return member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper());
+		}
+		
+		/// <summary>
 		/// private accessor for the indexer to prevent building of the
 		/// exception message if exception is thrown
 		/// </summary>
@@ -109,9 +200,7 @@
 				return null;
 			foreach (ProjectLanguage member in this)
 			{
-				// Name matching ignores case through ToUpper; a member with a null name never
-				// matches.
-				if(member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
+				if(HasName(member, membername))
 				{
 					return member;
 				}
